The banner panel assumes the wrapper's banner count always matches the slots and the new banners it returns. With more banners than slots, the layout throws and sizes the panel for missing slots. With fewer new banners than the count, Update throws.

UpdateBannerLayout takes wrapper.BannerCount as the number of banners to show. It uses that count for the panel width, and its loop indexes bannerSlots[i] for every i below it. Nothing ties that count to bannerSlots.Length. If the wrapper reports more banners than there are slots, the loop runs past the end of the array and throws IndexOutOfRangeException. The panel has already been given a width that includes banners with no slot. Update runs its own loop up to the smaller of BannerCount and bannerSlots.Length, but it reads newBanners[i] without checking newBanners.Length. If TryUpdateBanners hands back a shorter array than BannerCount, that read throws as well.

The fix is to bound every index by the arrays that are actually indexed. In the layout, I take the number of placeable banners as Mathf.Min(wrapper.BannerCount, bannerSlots.Length) once. I then use that count for the width, the gap term and the placement loop, so the panel always matches the slots that get positioned. Another option is to clamp only the loop. That would still leave the panel sized for banners that are never placed, and with Right alignment it would shift every visible slot right, leaving empty space on the left. In Update, I add newBanners.Length to the loop condition and correct the comment above it, so only pairs that exist on both sides are compared.

Take image width 100, three slots and a BannerCount of 4. Today the layout computes a width of 4 × 100 + 3 × 10 = 430, places slots 0 to 2, and then throws on bannerSlots[3]. With the change, the count is 3, the width is 320, and Left places the slots at x 50, 160 and 270, as the existing comment describes. Now take a BannerCount of 3 with only two new banners. Today Update throws on newBanners[2]. With the change, it configures slots 0 and 1 and then lays out the panel.

When BannerCount equals the slot count, which is what Init is probably given from bannerSlots.Length, the results are unchanged. This means the existing slot width and alignment checks should still hold. The empty-slot early return in the layout stays as it is. A test should give the wrapper more banners than slots and check that no exception is thrown and that the panel width covers only the slots. It should also cover a shorter newBanners array.

@@ -132,8 +132,9 @@
         Debug.Log(string.Format("Configuring new Banners. Count: {0}; New Banners: {1}", wrapper.BannerCount, newBanners.Length));
       }
 
-      // The loop stops at the smaller of the wrapper's banner count and the number of slots.
-      for (int i=0; i < wrapper.BannerCount && i < bannerSlots.Length; i++)
+      // The loop stops at the smallest of the wrapper's banner count, the number of new banners
+      // and the number of slots.
+      for (int i=0; i < wrapper.BannerCount && i < newBanners.Length && i < bannerSlots.Length; i++)
       {
         var banner = newBanners[i];
         var slot = bannerSlots[i];
@@ -184,11 +185,13 @@
 
     private void UpdateBannerLayout()
     {
+      // Only banners that have a slot are placed, so the panel is sized for those alone.
+      int count = Mathf.Min(wrapper.BannerCount, bannerSlots.Length);
       float imageWidth = wrapper.BannerResolution.width;
       float imageHeight = wrapper.BannerResolution.height;
-      float width = imageWidth * wrapper.BannerCount;
+      float width = imageWidth * count;
       // Banners sit 10 units apart: three banners 100 wide give 300 + 2 × 10 = 320.
-      width += (wrapper.BannerCount > 0 ? wrapper.BannerCount - 1 : 0) * 10f;
+      width += (count > 0 ? count - 1 : 0) * 10f;
       if (bannerSlots.Length == 0)
       {
         return;
@@ -208,7 +211,7 @@
       // With width 100 and three banners, Left places the slots at x 50, 160 and 270, and Right at
       // 270, 160 and 50 inside the 320-wide panel; y is always half the height.
       var posX = alignment == Alignment.Right ? width - halfWidth : halfWidth;
-      for (int i = 0; i < wrapper.BannerCount; i++)
+      for (int i = 0; i < count; i++)
       {
         var slot = bannerSlots[i];
         var rectTransform = slot.gameObject.GetComponent<RectTransform>();
